The export always writes its result beside the project file, under a name derived from that file. A caller who wants the connection project in another folder or under another name has to move it afterwards, and each new export of the same project targets the same file. Let callers choose where the result goes. Callers that choose nothing must keep today's output location.

The only thing a caller can pass to the constructor today is `projectFileName`, and that one path has three jobs. It says what to read, it gives the folder for the model, and it is the base of the output name. The last job is fixed at the call to `WriteProjectToFile`, which receives `projectFileName + ".ideaCon"`. No argument or property influences that expression, so exporting one project twice always targets one path, and a read-only project folder leaves no alternative.

I add a second public constructor that also takes an output file name, and the existing constructor delegates to it with null. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to. Asking the user for a path during the export would be another way, but it would put an extra step in front of everyone who is happy with the present location. Null or an empty string means that no choice was made, so both lead to the same name as now.

The point that needs care is a relative output name. If I passed it on unchanged, it would normally resolve against the current directory of the process, which has no dependable relation to the project. I therefore combine it with the folder of the project file. `Path.Combine` returns its second argument when that argument is rooted, so an absolute path passes through untouched and needs no separate branch. If the project path itself has no folder part, `Path.GetDirectoryName` gives an empty string, and the relative name is used as it stands.

Take the project file `C:\proj\a.agp`. Under the present lines the result always goes to `C:\proj\a.agp.ideaCon`. Under the new lines the one-argument constructor gives exactly that path again. With `joint1.ideaCon` as the second argument the result goes to `C:\proj\joint1.ideaCon`, and with `D:\results\a.ideaCon` it goes to that path. A chosen name is taken literally, so no extension is appended to it. I also do not create missing folders or protect an existing file at the chosen path, so the caller is responsible for both.

I work out the name inside the `try` block, as part of the write call. A malformed output name is then caught by the same handler as a failed write, instead of escaping from the constructor. The comments that tie the output to the project path have to change too, since that is now only the default. A test should pin down four cases: no output name, an empty one, a relative one and an absolute one. The first two must give the project path with `.ideaCon` appended. A full export probably needs a running model, so checking the resolved name is the cheaper test.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved Ixvolix project file, connects to the running Tekla model and turns the stored
  * selection into a connection project. Export opens the model named in the project file if it
- * differs from the current one, then writes the result next to the project file. GetProjectData
+ * differs from the current one, then writes the result next to the project file, or to the output
+ * file chosen by the caller. GetProjectData
  * and ReExportConnection return the data contract instead of writing it, and ReExportConnection
  * can replace the stored connection parts with a fresh pick. Each path throws when Tekla is not
  * connected. Factory failures are logged and shown on the Tekla prompt line, then either rethrown
@@ -28,13 +29,39 @@
 
         /// <summary>
         /// Path of the project file; it also gives the folder for the Tekla model and the base of
-        /// the output file name.
+        /// the default output file name.
         /// </summary>
         private string projectFileName;
 
+        /// <summary>
+        /// Output file chosen by the caller; null or empty means the default name.
+        /// </summary>
+        private string outputFileName;
+
         public IxvolixProjectToIdeaCon(string projectFileName)
+            : this(projectFileName, null)
+        {
+        }
+
+        /// <param name="projectFileName">Path of the project file.</param>
+        /// <param name="outputFileName">File to write; a relative path is taken from the folder of the project file.</param>
+        public IxvolixProjectToIdeaCon(string projectFileName, string outputFileName)
         {
             this.projectFileName = projectFileName;
+            this.outputFileName = outputFileName;
+        }
+
+        private string GetOutputFileName()
+        {
+            // The default is the whole project path with ".ideaCon" appended, e.g. "a.agp"
+            // becomes "a.agp.ideaCon".
+            if (string.IsNullOrEmpty(outputFileName))
+            {
+                return projectFileName + ".ideaCon";
+            }
+
+            // Path.Combine returns an absolute output path unchanged.
+            return Path.Combine(Path.GetDirectoryName(projectFileName), outputFileName);
         }
 
         public override bool Export()
@@ -159,9 +186,7 @@
             try
             {
                 ConProjectFactory conFactory = new ConProjectFactory(project.DesignCode);
-                // The output name is the whole project path with ".ideaCon" appended, e.g. "a.agp"
-                // becomes "a.agp.ideaCon".
-                conFactory.WriteProjectToFile(myModel, selection, projectFileName + ".ideaCon", TeklaToIdeaCon.GetName());
+                conFactory.WriteProjectToFile(myModel, selection, GetOutputFileName(), TeklaToIdeaCon.GetName());
             }
             catch (Exception ex)
             {
